Every action that points a logic node at Connect_Menu_Main prepares its target array with its own copy of the same steps. The scale relay for node 9 and the TurnOn, TurnOff and Toggle relays for node 13 each update the cached previous value, grow an empty array to one slot and write Connect_Menu_Main into slot 0. The three node 13 actions also repeat the same Out check that leads to Relay_TurnOn_18.

That logic should live in one place, so a fix to targeting or to node 13's follow-up cannot miss a copy. Behaviour must stay exactly as it is today.

Four relays in this partial class aim a node at Connect_Menu_Main. Relay_In_9 does it for the scale node, and Relay_TurnOn_13, Relay_TurnOff_13 and Relay_Toggle_13 do it for toggle node 13. Each one first runs the same bookkeeping: if Connect_Menu_Main_previous differs from Connect_Menu_Main, or m_RegisteredForEvents is false, it copies the current object into the previous field. Each then checks whether its target array has Length <= 0 and, if so, resizes it to 0 + 1 slots. Finally each writes Connect_Menu_Main into slot 0. The only difference between the four copies is which array they touch: logic_uScriptAct_SetGameObjectScale_Target_9 or logic_uScriptAct_Toggle_Target_13.

The three node 13 actions repeat more than that. After calling TurnOn, TurnOff or Toggle on the node, each reads logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Out into a local and calls Relay_TurnOn_18 when it is true. That is the same follow-up three times, wrapped in the deep nesting of empty braces this file uses everywhere.

The comments already show the strain. One says "Same bookkeeping as in Relay_In_9". Another says the previous-value bookkeeping "is repeated in each action relay". A third says Toggle grows its array "exactly as in the other two actions". The code only stays consistent because nobody has changed one copy without the others. If the way a target is prepared ever changes, four places have to change together. For example, the previous-value check might move, or slot 0 might stop being the only slot written. The same holds for node 13's follow-up, which has three copies.

I want one method that prepares any target array aimed at Connect_Menu_Main. It will take the array by reference, because Array.Resize replaces the array instance. The resized array has to land back in the field that the node call reads right afterwards. Passing logic_uScriptAct_SetGameObjectScale_Target_9 or logic_uScriptAct_Toggle_Target_13 by ref does this. The existing Array.Resize calls already take those fields by ref, which confirms they are plain fields and not properties, so a ref argument compiles. Inside the helper, Array.Resize on the ref parameter writes through to the caller's field, just as the inline calls do today.

The second method holds node 13's follow-up: read Out, and call Relay_TurnOn_18 when it is set. All three actions end in it after their node call. I keep this separate from the preparation helper. Relay_In_9 shares the preparation step but not the follow-up: it has no Out check at all and simply calls the scale node's In.

Another option would be one method for node 13 that takes the action as a delegate and does prepare, call and follow-up together. I decide against it. The node's TurnOn, TurnOff and Toggle methods each take the array and logic_uScriptAct_Toggle_IgnoreChildren_13. Routing them through a delegate would hide which node method a relay calls, in a file where every relay names its node call directly. Keeping the node call in each relay, between the two shared steps, reads like the rest of the file. It also keeps the comments tied to a specific action, such as the one saying TurnOff is the step reached from the interpolation's Finished output.

I also considered folding the preparation into Relay_In_9 alone, with the toggle relays calling Relay_In_9's logic. That would be wrong: Relay_In_9 goes on to call the scale node, and the toggle relays must not rescale anything. The preparation has to be a step of its own that touches nothing but the cache and the array passed in.

Ordering must not change. Today the bookkeeping runs first, then the resize, then the slot 0 write, then the node call, then the Out read. The helper does the first three in that order, and each relay then makes its node call and runs the follow-up. Relay_In_9 still sets logic_uScriptAct_SetGameObjectScale_Scale_9 from local_12_UnityEngine_Vector3 after the array is ready, then calls In. Nothing reads Connect_Menu_Main_previous between those steps, so moving the bookkeeping into the helper changes no value anyone sees.

An example with an empty array shows the result is unchanged. Suppose logic_uScriptAct_Toggle_Target_13 has length 0 when Relay_TurnOff_13 runs. Today the inline code resizes it to length 1 and sets slot 0 to Connect_Menu_Main. The node is then turned off and, if Out is true, Relay_TurnOn_18 runs. With the helper, the field is passed by ref and resized to length 1 inside it. Slot 0 receives Connect_Menu_Main, and the relay calls TurnOff with the same field, now one slot long. The follow-up method reads Out and calls Relay_TurnOn_18 in the same case. If Out is false, neither version calls anything further.

A second example covers a longer array. Suppose logic_uScriptAct_SetGameObjectScale_Target_9 already holds two entries, some object A in slot 0 and B in slot 1. Today Relay_In_9 skips the resize, because the length is not <= 0. It overwrites slot 0 with Connect_Menu_Main and passes the array with B still in slot 1. The helper applies the same Length <= 0 test and writes only slot 0, so the node again receives Connect_Menu_Main followed by B. The array is never shrunk and extra entries are never cleared, in either version.

The comments need to follow the code. The note in Relay_In_9 about extra entries being passed to the node stays true, but it now sits above a single helper call. The remarks on previous-value bookkeeping, on growing an empty array and on the shared target array move into the helper's summary, so they stay true. In the OnOut handler for node 13, a comment says flow after node 13 continues only through the Out check "inside its three action relays". Once the check lives in one shared method that all three call, that wording is no longer right, so I reword it. The comments in the action relays that say an Out result leads to Relay_TurnOn_18 stay beside the call to the shared follow-up.

Nothing outside this class's private methods changes. No public field is renamed. The example program writes graph variables by name through reflection, and those names stay as they are. Relay_Driven_10, which the lifecycle partial calls, and the interpolation relays still call Relay_In_9 and Relay_TurnOff_13 with no arguments, as before. The new methods are private and take no graph-visible state beyond what the inline code already touched.

A test should pin down three things. First, calling Relay_TurnOn_13, Relay_TurnOff_13 or Relay_Toggle_13 on a fresh graph whose target array is empty leaves logic_uScriptAct_Toggle_Target_13 at length 1, with Connect_Menu_Main in slot 0. Second, a two-element target array keeps its length and its second entry, with only slot 0 replaced. Third, Relay_TurnOn_18 is reached exactly when node 13 reports Out. The same length and slot checks apply to logic_uScriptAct_SetGameObjectScale_Target_9 after Relay_In_9, along with Connect_Menu_Main_previous matching Connect_Menu_Main afterwards. These relays are private, so the test probably drives them through the normal flow: set Start_Game and let the interpolation finish. The alternative is reflection, the same way the example program reaches fields.

@@ -271,8 +271,8 @@
     private void uScriptAct_Toggle_OnOut_13(object o, System.EventArgs e)
     {
         // Node 13's OnOut, OffOut and ToggleOut all land in relays with empty bodies. Flow after
-        // node 13 continues only through the Out check inside its three action relays at the end
-        // of the file.
+        // node 13 continues only through the Out check that its three action relays share, near
+        // the end of the file.
         Relay_OnOut_13();
     }
 
@@ -683,22 +683,10 @@
     private void Relay_In_9()
     {
         {
-            // Only the cached previous value is kept in step here. Nothing else in this method
-            // depends on whether Connect_Menu_Main changed or registration is pending.
-            if ((Connect_Menu_Main_previous != Connect_Menu_Main) || (m_RegisteredForEvents == false))
-            {
-                Connect_Menu_Main_previous = Connect_Menu_Main;
-            }
-            // Makes sure slot 0 exists. An empty array grows to length 1, while a longer array
-            // keeps its extra entries, and the whole array, extras included, is passed to the
-            // node.
-            if (logic_uScriptAct_SetGameObjectScale_Target_9.Length <= 0)
-            {
-                System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_SetGameObjectScale_Target_9, 0 + 1);
-            }
             // Slot 0 is refreshed from Connect_Menu_Main on every call, so a reassigned object is
-            // picked up the next time the scale is set.
-            logic_uScriptAct_SetGameObjectScale_Target_9[0] = Connect_Menu_Main;
+            // picked up the next time the scale is set. A longer array keeps its extra entries, and
+            // the whole array, extras included, is passed to the node.
+            Prepare_Connect_Menu_Main_Target(ref logic_uScriptAct_SetGameObjectScale_Target_9);
             {
                 // The scale is the interpolation's current value. Each interpolation relay stores
                 // it in local_12_UnityEngine_Vector3 just before calling this method.
@@ -907,36 +895,13 @@
     /// </summary>
     private void Relay_TurnOn_13()
     {
-        {
-            // Same bookkeeping as in Relay_In_9: only the cached previous value is updated.
-            if ((Connect_Menu_Main_previous != Connect_Menu_Main) || (m_RegisteredForEvents == false))
-            {
-                Connect_Menu_Main_previous = Connect_Menu_Main;
-            }
-            // Example: a target array of length 0 becomes length 1, then slot 0 receives
-            // Connect_Menu_Main. A non-empty array is never shrunk.
-            if (logic_uScriptAct_Toggle_Target_13.Length <= 0)
-            {
-                System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_Toggle_Target_13, 0 + 1);
-            }
-            logic_uScriptAct_Toggle_Target_13[0] = Connect_Menu_Main;
-            {
-                // IgnoreChildren is passed exactly as stored in its field, and none of the three
-                // action relays changes it.
-                logic_uScriptAct_Toggle_uScriptAct_Toggle_13.TurnOn(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
-                {
-                    bool test = logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Out;
-                    {
-                        if (test)
-                        {
-                            // On Out, flow moves to Relay_TurnOn_18, the same next step used by
-                            // Relay_TurnOff_13 and Relay_Toggle_13.
-                            Relay_TurnOn_18();
-                        }
-                    }
-                }
-            }
-        }
+        Prepare_Connect_Menu_Main_Target(ref logic_uScriptAct_Toggle_Target_13);
+        // IgnoreChildren is passed exactly as stored in its field, and none of the three action
+        // relays changes it.
+        logic_uScriptAct_Toggle_uScriptAct_Toggle_13.TurnOn(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
+        // On Out, flow moves to Relay_TurnOn_18, the same next step used by Relay_TurnOff_13 and
+        // Relay_Toggle_13.
+        Continue_After_Out_13();
     }
 
     /// <summary>
@@ -944,37 +909,15 @@
     /// </summary>
     private void Relay_TurnOff_13()
     {
-        {
-            // The previous-value bookkeeping is repeated in each action relay, so whichever one
-            // runs first keeps the cache current.
-            if ((Connect_Menu_Main_previous != Connect_Menu_Main) || (m_RegisteredForEvents == false))
-            {
-                Connect_Menu_Main_previous = Connect_Menu_Main;
-            }
-            if (logic_uScriptAct_Toggle_Target_13.Length <= 0)
-            {
-                System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_Toggle_Target_13, 0 + 1);
-            }
-            // The same target array is shared by TurnOn, TurnOff and Toggle, so all three act on
-            // whatever Connect_Menu_Main holds at call time.
-            logic_uScriptAct_Toggle_Target_13[0] = Connect_Menu_Main;
-            {
-                // Reached from the interpolation's Finished output, so this is where the resized
-                // object is switched off.
-                logic_uScriptAct_Toggle_uScriptAct_Toggle_13.TurnOff(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
-                {
-                    bool test = logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Out;
-                    {
-                        if (test)
-                        {
-                            // Even after switching off, the follow-up is Relay_TurnOn_18, the same
-                            // as for TurnOn_13 and Toggle_13.
-                            Relay_TurnOn_18();
-                        }
-                    }
-                }
-            }
-        }
+        // The same target array is shared by TurnOn, TurnOff and Toggle, so all three act on
+        // whatever Connect_Menu_Main holds at call time.
+        Prepare_Connect_Menu_Main_Target(ref logic_uScriptAct_Toggle_Target_13);
+        // Reached from the interpolation's Finished output, so this is where the resized object
+        // is switched off.
+        logic_uScriptAct_Toggle_uScriptAct_Toggle_13.TurnOff(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
+        // Even after switching off, the follow-up is Relay_TurnOn_18, the same as for TurnOn_13
+        // and Toggle_13.
+        Continue_After_Out_13();
     }
 
     /// <summary>
@@ -982,33 +925,48 @@
     /// </summary>
     private void Relay_Toggle_13()
     {
-        {
-            if ((Connect_Menu_Main_previous != Connect_Menu_Main) || (m_RegisteredForEvents == false))
-            {
-                Connect_Menu_Main_previous = Connect_Menu_Main;
-            }
-            // An empty array is given one slot before slot 0 is written, exactly as in the other
-            // two actions.
-            if (logic_uScriptAct_Toggle_Target_13.Length <= 0)
-            {
-                System.Array.Resize<UnityEngine.GameObject>(ref logic_uScriptAct_Toggle_Target_13, 0 + 1);
-            }
-            logic_uScriptAct_Toggle_Target_13[0] = Connect_Menu_Main;
-            {
-                // Toggle goes through the same node and array as TurnOn and TurnOff. Only the node
-                // method differs.
-                logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Toggle(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
-                {
-                    bool test = logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Out;
-                    {
-                        if (test)
-                        {
-                            // As in the other two actions, an Out result leads to Relay_TurnOn_18.
-                            Relay_TurnOn_18();
-                        }
-                    }
-                }
-            }
+        Prepare_Connect_Menu_Main_Target(ref logic_uScriptAct_Toggle_Target_13);
+        // Toggle goes through the same node and array as TurnOn and TurnOff. Only the node method
+        // differs.
+        logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Toggle(logic_uScriptAct_Toggle_Target_13, logic_uScriptAct_Toggle_IgnoreChildren_13);
+        // As in the other two actions, an Out result leads to Relay_TurnOn_18.
+        Continue_After_Out_13();
+    }
+
+    /// <summary>
+    /// Prepares a node target array that acts on Connect_Menu_Main, for the scale node 9 and the
+    /// three actions of toggle node 13. Keeps the cached previous value in step, gives an empty
+    /// array one slot and writes Connect_Menu_Main into slot 0. Example: a target array of length
+    /// 0 becomes length 1, then slot 0 receives Connect_Menu_Main. A non-empty array is never
+    /// shrunk, and entries past slot 0 are left as they are.
+    /// </summary>
+    private void Prepare_Connect_Menu_Main_Target(ref UnityEngine.GameObject[] target)
+    {
+        // Only the cached previous value is kept in step here. Nothing else depends on whether
+        // Connect_Menu_Main changed or registration is pending.
+        if ((Connect_Menu_Main_previous != Connect_Menu_Main) || (m_RegisteredForEvents == false))
+        {
+            Connect_Menu_Main_previous = Connect_Menu_Main;
+        }
+        // The array is passed by reference, so a resize lands back in the caller's field before
+        // the node call reads it.
+        if (target.Length <= 0)
+        {
+            System.Array.Resize<UnityEngine.GameObject>(ref target, 0 + 1);
+        }
+        target[0] = Connect_Menu_Main;
+    }
+
+    /// <summary>
+    /// Follow-up shared by TurnOn, TurnOff and Toggle on node 13. When the node reports Out, flow
+    /// moves to Relay_TurnOn_18, whichever of the three actions ran.
+    /// </summary>
+    private void Continue_After_Out_13()
+    {
+        bool test = logic_uScriptAct_Toggle_uScriptAct_Toggle_13.Out;
+        if (test)
+        {
+            Relay_TurnOn_18();
         }
     }
 }
